When a product already has a stock row, saving its stock through the upsert or the combined shop/group update never touches out_of_stock. A new out-of-stock policy set together with the quantity is lost without any sign, although the same upsert does store it when the row is new. Callers should be able to ask for the policy to be written along with the quantity, including when the upsert is run immediately against the local or online database. Existing calls must keep producing the same statements, and a missing policy value must leave the stored one untouched.

The upsert built by insertORupdate has two halves that treat out_of_stock differently. The VALUES list includes obNuevo.Out_of_stock, so a brand new row gets the policy the caller put in the DTO. The part after "on duplicate key update" contains only strComando, which holds quantity columns, so an existing row keeps whatever policy it had. The method comment says as much. The result depends on whether the row already existed, and the caller gets no hint which case applied.

updateStockAvailable has the same gap in a simpler form. Its SET clause is strComando followed by depends_on_stock, and Out_of_stock on the DTO is never read there. Somebody who fills the DTO completely and calls this method changes the quantity and the warehouse flag, while the policy value is silently ignored.

I don't want to start writing the column unconditionally. The product and stock controllers already call insertORupdate, insertTransaccion and updateStockAvailable with DTOs whose Out_of_stock is probably not always filled with care, because it has had no effect on existing rows until now. Writing it by default could overwrite a policy the shop owner set by hand. So the behaviour has to be opt-in: a trailing optional boolean, actualizarOutOfStock, false by default. Calls that pass only the DTO, or the DTO plus "online", still compile and still build the same text.

For insertTransaccion the new argument goes after conexion, because callers already pass the connection name in second position. The method simply forwards the flag to insertORupdate. The choice of executor that follows depends only on conexion, so the option works identically for "local", "online" and the default route, and the returned command text is the one that contains the policy when it was requested.

Both builders need the same small piece of SQL, so I put it in one private method, sqlActualizarOutOfStock, which returns either nothing or a fragment with its leading comma. Appending that to strComando fits both statements: in the upsert strComando is the whole update part, and in updateStockAvailable it is followed by a comma and depends_on_stock. The append must come after the moduloPpropeties branch, since that branch assigns strComando afresh and would throw away anything added earlier. Placing it just before the final statement is built covers both the plain and the fractional layouts.

Take updateStockAvailable with the fractional module off, Quantity "5", Depends_on_stock "0" and Out_of_stock "1". Today the SET part is `quantity`=' 5', `depends_on_stock`='0', and the "1" goes nowhere. With the option on it becomes `quantity`=' 5', `out_of_stock`='1', `depends_on_stock`='0'. With the option off it remains exactly the first form, including the odd space before the 5, which I leave alone because it has nothing to do with this need.

The upsert shows the other side. With Out_of_stock "1" and no existing row, the statement stores '1' through the VALUES list both before and after, whatever the flag. When the row exists, the present text after "on duplicate key update" has quantity columns only; with the option on it ends in , `out_of_stock`='1' just before the semicolon. New and existing rows then finish with the same policy, which is what a caller who asks for it expects.

The awkward input is a DTO with the option on but Out_of_stock null or blank. Concatenating it would give `out_of_stock`='', which the database would either reject or turn into some number, depending on its mode, and neither is what the caller meant. I treat a missing value as nothing to write, so the stored policy survives and the quantity is still updated. The INSERT half keeps handling a blank value as it does now; giving new rows a default is a separate decision. I also don't restrict which values are accepted, because the INSERT half doesn't either.

There is one limit to keep in mind. updateStockAvailable matches either the shop row or the group-level row and carries LIMIT 1, so if both exist only the first match changes. The policy goes to the same row as the quantity, so the two never end up on different rows, but the option doesn't widen the match. It also writes the row of the combination named in the DTO; a caller wanting the policy on the product itself has to pass the product's own row. I leave updateStockDirectly without the option, since its role is the narrower one that doesn't write depends_on_stock either.

Tests should compare statement text. With the flag omitted, insertORupdate and updateStockAvailable must return exactly what they return now. With it on and a value of "1", the fragment must appear once in the update part, with moduloPpropeties both off and on. With it on and a null or blank value, the update part must not mention out_of_stock. For insertTransaccion, passing the flag together with "online" should return the same text as insertORupdate with the flag set.

@@ -375,10 +375,13 @@
 
         /// <summary>
         /// Builds an INSERT that turns into an update of the quantity columns when the row collides
-        /// with an existing key; depends_on_stock and out_of_stock keep their stored values in that
-        /// case.
-        /// </summary>
-        public string insertORupdate(ps_stock_availableDTO obNuevo)
+        /// with an existing key. In that case depends_on_stock keeps its stored value, and so does
+        /// out_of_stock unless actualizarOutOfStock is true.
+        /// </summary>
+        /// <param name="obNuevo">Row to insert, or to update when its key already exists.</param>
+        /// <param name="actualizarOutOfStock">True to write out_of_stock on an existing row
+        /// too.</param>
+        public string insertORupdate(ps_stock_availableDTO obNuevo, bool actualizarOutOfStock = false)
         {
 
             string columnSQL = "`quantity`";
@@ -395,6 +398,10 @@
             }
             if (obNuevo.Depends_on_stock == null)
                 obNuevo.Depends_on_stock = "0";
+            // Appended after the fractional branch, which assigns strComando again. The insert part
+            // always carries out_of_stock, so the option only matters for an existing row.
+            strComando += sqlActualizarOutOfStock(obNuevo, actualizarOutOfStock);
+
             // Values and columns come from the branch above, so the insert and update parts always
             // write the same quantity columns.
             string strSQL = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "stock_available` (`id_product`,`id_product_attribute`,`id_shop`,`id_shop_group`,"+ columnSQL+ ",`depends_on_stock`,`out_of_stock`) VALUES('" + obNuevo.Id_product + "','" + obNuevo.Id_product_attribute + "','" + obNuevo.Id_shop + "','" + obNuevo.Id_shop_group + "'," + values + ",'" + obNuevo.Depends_on_stock + "','" + obNuevo.Out_of_stock + "') on duplicate key update "+ strComando + ";";
@@ -406,12 +413,36 @@
 
 
         /// <summary>
+        /// Returns the SET fragment that writes out_of_stock, with a leading comma so it can follow
+        /// the quantity columns, or an empty text when the stored value has to be kept.
+        /// </summary>
+        private string sqlActualizarOutOfStock(ps_stock_availableDTO obStock, bool actualizarOutOfStock)
+        {
+            if (!actualizarOutOfStock)
+            {
+                return "";
+            }
+
+            // A DTO without a policy has nothing to write; an empty value in the SQL would spoil
+            // the one already stored.
+            if (string.IsNullOrWhiteSpace(obStock.Out_of_stock))
+            {
+                return "";
+            }
+
+            return ", `out_of_stock`='" + obStock.Out_of_stock + "'";
+        }
+
+        /// <summary>
         /// Builds the upsert with insertORupdate (which logs it once) and then runs it right away;
         /// the command is logged again here before execution.
         /// </summary>
-        public string insertTransaccion(ps_stock_availableDTO obNuevo, string conexion="")
-        {
-            string comando = insertORupdate(obNuevo);
+        /// <param name="obNuevo">Row to insert or update.</param>
+        /// <param name="conexion">"local", "online" or any other value for the default.</param>
+        /// <param name="actualizarOutOfStock">Passed on to insertORupdate.</param>
+        public string insertTransaccion(ps_stock_availableDTO obNuevo, string conexion="", bool actualizarOutOfStock = false)
+        {
+            string comando = insertORupdate(obNuevo, actualizarOutOfStock);
             // "local" and "online" pick the matching inherited executor; any other value,
             // including the empty default, goes to ejecutarComando with true.
             if(conexion=="local")
@@ -490,9 +521,12 @@
 
         /// <summary>
         /// Like updateStockDirectly but also writes depends_on_stock, and finds the row either by
-        /// the shop id or as the group-level row.
-        /// </summary>
-        public string updateStockAvailable(ps_stock_availableDTO obActualizar)
+        /// the shop id or as the group-level row. out_of_stock is written only on request.
+        /// </summary>
+        /// <param name="obActualizar">Product, combination, shop and values to write.</param>
+        /// <param name="actualizarOutOfStock">True to write out_of_stock as well; a DTO without
+        /// that value leaves the stored one as it is.</param>
+        public string updateStockAvailable(ps_stock_availableDTO obActualizar, bool actualizarOutOfStock = false)
         {
 
             string strComando = "`quantity`=' " + obActualizar.Quantity.Replace(",", ".") + "'";
@@ -500,6 +534,9 @@
                 Dictionary<string, string> quantityFractional=Tools.calculateFractional(obActualizar.Quantity);
                 strComando = "`quantity`=' " + quantityFractional["intValue"] + "' , `quantity_remainder` = '" + quantityFractional["fractionalValue"] + "', `physical_quantity` = '" + quantityFractional["intValue"] + "' , `physical_quantity_remainder` = '" + quantityFractional["fractionalValue"] + "'";
             }
+
+            // The policy joins the quantity columns, so both always go to the same row.
+            strComando += sqlActualizarOutOfStock(obActualizar, actualizarOutOfStock);
 
             // The OR lets one statement hit the shop row or the shared group row; with LIMIT 1
             // only the first matching row is changed when both exist.
